A cast object remembers only its most recent flight. If CastFromCard, CastFromCardFx, CastFromSkill or CastFromSkillFx runs while an earlier flight is still in the air, a later ReturnToPool, RecycleAndStop or FadeOutAndStop ends just the newest one. The older flight keeps moving an object that has already been handed back, and still resolves its hits, even after a fade-out that is meant to cancel them. Teardown should end every flight still in the air: ReturnToPool and RecycleAndStop resolve all outstanding hits in cast order, FadeOutAndStop resolves none. Objects with a single flight should behave as they do today.

Each of the four cast methods ends by assigning a new DOTween tween to flyTween, and nothing looks at what the field held before. The three teardown methods then read flyTween once and kill whatever is there. So the object can stop exactly one flight, the last one launched, while nothing prevents several from being in the air at once.

The older tween does not stop when its reference is overwritten. DOTween keeps driving it, its setter is still the MoveAlongArc or MoveAlongArcAlt method of its own state object, and its OnComplete still points at that state's ResolveHits or ResolveHitsAlt. It simply becomes unreachable from teardown.

That breaks FadeOutAndStop most clearly. Its comment promises that Kill(false) means no hits resolve before the fade-out, and that holds only for the newest flight. ReturnToPool and RecycleAndStop have the opposite intent, since they kill with true so that hit resolution fires during teardown, yet an older flight resolves later, on its own schedule, after Recycle has already been called on the game object. If the object is pooled and reused by then, the stray tween is probably moving it during somebody else's flight.

Take a _flyTime of 2 seconds, with card A cast at 0 and card B at 0.5, and FadeOutAndStop at 1. Today flyTween holds B, so B is killed silently, while A runs on to 2 and calls ResolveHitsAlt a full second after the fade-out was requested. With the new behaviour A is set aside when B launches, teardown gathers A and B, and both receive Kill(false). Neither resolves anything.

With the same casts and ReturnToPool at 1, today B resolves at 1 and A at 2. Under the new code A resolves first and B immediately after it, both at 1 inside the teardown. I want cast order there because it is the order in which the flights would have landed with equal flight times, and a list appended to at each cast gives it for free.

The obvious alternative is to kill the previous tween whenever a new cast begins. I reject it because it changes what casting does: the earlier card would either lose its hits or resolve them before it arrives. Every cast builds a separate state object with its own target and mask, which suggests overlapping flights are meant to run independently. The gap is in ending them, so casting itself should stay as it is.

I also do not want to turn flyTween into a collection. It is a member of a partial class, and other parts probably read or assign it. Two other parts construct their own FlightState, so they very likely launch tweens through the same field. Keeping flyTween as the newest flight and putting only the superseded ones in a separate list leaves all of that compiling and working unchanged.

This leads to a small step just before each assignment: if flyTween is non-null and still active, it goes into the list of earlier flights. Because the step looks at the field and not at who filled it, a flight launched elsewhere is caught too when one of these four methods supersedes it. The reverse case, where another part overwrites flyTween without that step, still loses the older flight; whether those launch paths can overlap has to be checked separately.

The list must not grow forever on an object that is reused many times. The same step therefore drops every entry that is no longer active before it adds anything. If A lands at 2 and a third cast arrives at 2.2 while B is still flying, A is discarded and only B is set aside. A tween that finished normally is inactive, so it is never retained as an earlier flight.

Re-entrancy needs care, because killing with true runs ResolveHits synchronously, and that callback may well call a teardown method or even cast again. I therefore run the set-aside step on the current flight, copy the list into an array, clear the list, and only then start killing. A nested teardown finds an empty list plus at most the current flight, and a flight launched from a callback is not swept up by the loop. Killing a tween that a nested call has already ended does nothing in DOTween, and the present code already relies on that when it kills a flyTween that has landed.

The three teardown methods are the same sequence today: Recycle, kill, the check that this is not null, then either a call on Game_Fx or ObjectUtil.DestroyObject. They differ only in the flag given to Kill and in whether the component gets _destroy, recycle or fadeOut. Since all three need the same new rule for ending flights, I put the sequence in one method that takes those two differences as arguments. Repeating the fix three times would make it easy for one copy to drift.

The order inside that sequence must not move. Recycle still comes first, flights end second, and the component is looked up only after the check for a destroyed object, because resolving hits may have destroyed it. That last comment on Unity's equality matters more now that several callbacks can run before the check, so it moves along with the code. The hand-off is an Action over Game_Fx, and System is already imported; only System.Collections.Generic is needed for the list.

With a single flight the result is the same as now. If flyTween is active it is the only entry in the array and gets the same Kill flag at the same point in the sequence. If it is null or has already landed, the array is empty and teardown goes straight to the component, which matches what killing nothing or a dead tween amounts to today.

A test should launch two overlapping flights and run each teardown: after FadeOutAndStop advancing time must resolve no hits, and after ReturnToPool and RecycleAndStop both must have resolved exactly once, older first, with nothing further afterwards. It should also cover one flight, no flight, a card flight followed by a skill flight, and a hit callback that triggers teardown itself. cachedHandle is likewise replaced on each cast, but who owns those effect handles is a separate question, and I leave it alone.

@@ -8,6 +8,7 @@
  * nothing until a cast has stored a handle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +18,11 @@
 {
 	public partial class Game_CastObj_Para : Game_CastObj
 	{
+		/// <summary>
+		/// Flights that were still in the air when a newer cast took over flyTween, oldest first.
+		/// </summary>
+		private readonly List<Tween> earlierFlights = new List<Tween>();
+
 		/// <summary>
 		/// Passes true to Release, whereas ReleaseEffect and its twins pass false.
 		/// </summary>
@@ -63,8 +69,10 @@
 			// and None masks.
 			string arg = GameUtil.ReadOr<string>(card._cardSkill.className(), 1, "grp ");
 			state.targetLayerBit = (arg.Contains("{0} {1} {2}x{3}\n") ? GameUtil.ToMask(LayerKind.HitAll) : GameUtil.ToMask(LayerKind.None));
-			// Keeping the tween in flyTween lets the teardown methods kill it later; OnComplete
-			// resolves hits only when the tween reaches its end value after _flyTime.
+			// flyTween only holds the newest flight, so one that is still running is set aside
+			// first; the teardown methods end both. OnComplete resolves hits only when the tween
+			// reaches its end value after _flyTime.
+			this.ShelveCurrentFlight();
 			this.flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZeroAlt), new DOSetter<float>(state.MoveAlongArcAlt), 248f, this._flyTime).SetEase(Ease.Unset).OnComplete(new TweenCallback(state.ResolveHitsAlt));
 		}
 
@@ -123,6 +131,7 @@
 			state.dir = offset.normalized;
 			string arg = GameUtil.ReadOr<string>(card._cardSkill.className(), 1, "showUi");
 			state.targetLayerBit = (arg.Contains("showUi") ? GameUtil.ToMask(LayerKind.HitUi) : GameUtil.ToMask(LayerKind.Effect));
+			this.ShelveCurrentFlight();
 			this.flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZeroAlt), new DOSetter<float>(state.MoveAlongArcAlt), 1853f, this._flyTime).SetEase(Ease.Unset).OnComplete(new TweenCallback(state.ResolveHitsAlt));
 		}
 
@@ -135,27 +144,65 @@
 		}
 
 		/// <summary>
-		/// Recycles first, then kills the tween with true, which in DOTween completes it, so its
-		/// OnComplete hit resolution still fires during teardown.
+		/// Recycles first, then completes every flight still in the air, so the OnComplete hit
+		/// resolution of each one fires during teardown.
 		/// </summary>
 		private void ReturnToPool()
 		{
+			this.TearDownFlights(true, fx => fx._destroy());
+		}
+
+		/// <summary>
+		/// Moves the flight held in flyTween to earlierFlights if it is still in the air. Must run
+		/// before flyTween is overwritten, otherwise teardown can no longer reach that flight.
+		/// </summary>
+		private void ShelveCurrentFlight()
+		{
+			// Landed and killed flights are dropped here, so the list does not keep growing while
+			// a pooled object is used again and again.
+			this.earlierFlights.RemoveAll(flight => !flight.IsActive());
+			bool flag = this.flyTween != null && this.flyTween.IsActive();
+			if (flag)
+			{
+				this.earlierFlights.Add(this.flyTween);
+			}
+		}
+
+		/// <summary>
+		/// Ends all flights in cast order. With resolveHits each tween is completed, so its
+		/// OnComplete runs; without it the tweens just stop and no hits resolve.
+		/// </summary>
+		private void EndAllFlights(bool resolveHits)
+		{
+			this.ShelveCurrentFlight();
+			// Completing a flight runs its hit callback at once, and that callback may cast or
+			// tear down again, so the loop works on a copy and the list is emptied beforehand.
+			Tween[] flights = this.earlierFlights.ToArray();
+			this.earlierFlights.Clear();
+			foreach (Tween flight in flights)
+			{
+				flight.Kill(resolveHits);
+			}
+		}
+
+		/// <summary>
+		/// Shared teardown: recycles, ends all flights, then passes the Game_Fx component to
+		/// handOff, or destroys the object when it has no such component.
+		/// </summary>
+		private void TearDownFlights(bool resolveHits, Action<Game_Fx> handOff)
+		{
 			GameFlow.PoolRecycler.Recycle(base.gameObject);
-			bool flag = this.flyTween != null;
-			if (flag)
-			{
-				this.flyTween.Kill(true);
-			}
+			this.EndAllFlights(resolveHits);
 			// Unity's overloaded equality reports a destroyed component as null, so the Game_Fx
 			// hand-off is skipped in that case.
-			bool flag2 = this != null;
-			if (flag2)
+			bool flag = this != null;
+			if (flag)
 			{
 				Game_Fx component = base.GetComponent<Game_Fx>();
-				bool flag3 = component != null;
-				if (flag3)
+				bool flag2 = component != null;
+				if (flag2)
 				{
-					component._destroy();
+					handOff(component);
 				}
 				else
 				{
@@ -192,6 +239,7 @@
 			}
 			// A caster on the Player layer gets the check_all mask; any other layer gets None.
 			state.targetLayerBit = ((game_XObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.Player)) ? GameUtil.ToMask(LayerKind.check_all) : GameUtil.ToMask(LayerKind.None));
+			this.ShelveCurrentFlight();
 			this.flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 1595f, this._flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
 		}
 
@@ -219,6 +267,7 @@
 				game_XObj = GameFlow.Context;
 			}
 			state.targetLayerBit = ((game_XObj.gameObject.layer == LayerUtil.GetLayer(LayerKind.Effect)) ? GameUtil.ToMask(LayerKind.HitEnemies) : GameUtil.ToMask(LayerKind.Player));
+			this.ShelveCurrentFlight();
 			this.flyTween = DOTween.To(new DOGetter<float>(TweenCache.Instance.GetZero), new DOSetter<float>(state.MoveAlongArc), 984f, this._flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(state.ResolveHits));
 		}
 
@@ -227,54 +276,16 @@
 		/// </summary>
 		private void RecycleAndStop()
 		{
-			GameFlow.PoolRecycler.Recycle(base.gameObject);
-			bool flag = this.flyTween != null;
-			if (flag)
-			{
-				this.flyTween.Kill(true);
-			}
-			bool flag2 = this != null;
-			if (flag2)
-			{
-				Game_Fx component = base.GetComponent<Game_Fx>();
-				bool flag3 = component != null;
-				if (flag3)
-				{
-					component.recycle();
-				}
-				else
-				{
-					ObjectUtil.DestroyObject(base.gameObject);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Kill(false) stops the tween without completing it, so OnComplete never runs and no hits
-		/// resolve before the fade-out.
+			this.TearDownFlights(true, fx => fx.recycle());
+		}
+
+		/// <summary>
+		/// Stops every flight without completing it, so OnComplete never runs and no hits resolve
+		/// before the fade-out.
 		/// </summary>
 		private void FadeOutAndStop()
 		{
-			GameFlow.PoolRecycler.Recycle(base.gameObject);
-			bool flag = this.flyTween != null;
-			if (flag)
-			{
-				this.flyTween.Kill(false);
-			}
-			bool flag2 = this != null;
-			if (flag2)
-			{
-				Game_Fx component = base.GetComponent<Game_Fx>();
-				bool flag3 = component != null;
-				if (flag3)
-				{
-					component.fadeOut();
-				}
-				else
-				{
-					ObjectUtil.DestroyObject(base.gameObject);
-				}
-			}
+			this.TearDownFlights(false, fx => fx.fadeOut());
 		}
 	}
 }
